The client form's query asks for AllampolgarsagID and Hajlektalan twice, so the result holds a second copy of each that never follows an edit to the first. Several other SzeUgyfel columns are read without saying which of the three joined tables they come from, and the table is spelled differently for reading and for writing. Every column should come back once, columns the form also writes should be read explicitly from the client table, and both sides should spell the table alike. Result names and relative order stay, but columns after the dropped repeats move forward.

The select text is assembled from long hand-typed pieces, and two columns have slipped in twice. U.AllampolgarsagID stands next to SzH.Kerulet and again after U.NagykoruvaValas. U.Hajlektalan stands after U.AnyjaUtoNev and again after U.Megjegyzes. SQL accepts this in a plain select, so nothing fails at the point where the mistake is made; the result simply carries two columns more than it should.

The harm appears once the rows reach the form. Get_New_Row takes a DataRow, so the result probably lands in a DataTable filled by a data adapter. When an adapter meets a repeated name it keeps the first and numbers the next, giving Hajlektalan and Hajlektalan1. Take a client whose Hajlektalan is true. Under the present lines the row holds true in both. If the form sets Hajlektalan to false, Hajlektalan1 still says true, and the row contradicts itself. Under the new lines there is only Hajlektalan, and it says false. AllampolgarsagID behaves the same way: changing citizenship from 1 to 2 leaves AllampolgarsagID1 at 1.

The repeated names also limit what can be done with the query text. Wrapped as a derived table, a select with two columns called Hajlektalan is rejected by SQL Server, and sorting by that bare output name is ambiguous. I don't know whether any caller does either, but the text is handed out in parts through select_string, from_string and where_string, so combining it with more SQL is clearly the intention.

The second weakness is the missing table prefix. Magyar, CsalAllIdMod, CsalAllIdModDate, KovHHHFelulv, IskolaNeve, IskolaCime and NincsEgyuttM are written bare, although the query joins SzeSzulTelepules and SzeAllampolgarsag to the client table. It works only as long as neither joined table has a column of the same name. A Magyar column on the citizenship table would be a natural addition, and from that moment the whole client query would fail with an ambiguous column. All seven are written through Insert_string into SzeUgyfel, so the U prefix is certain to be right for them.

EgyeniAzonosito and EgyeniAzonosito2 are bare as well, and I leave them so. They most likely belong to the client table too, but they are not among the columns written on insert, so these lines offer no proof, and a wrong prefix would break the query outright. A short comment says why they differ, so the next reader does not take it for an oversight. Once the schema has been checked they can get the prefix too.

The from part reads Szeugyfel while table_string says SzeUgyfel, and the citizenship join spells the column U.allampolgarsagid where the select has U.AllampolgarsagID. Under a case-insensitive collation this makes no difference. Under a case-sensitive one, at least one of the two table spellings cannot resolve. I use the spelling of table_string and of the select list, because those are the names the write side already depends on. The join type and the join conditions stay as they are, so clients without a matching birthplace or citizenship are still returned.

I considered generating the select from the insert list, which would rule out this kind of repetition. It would reorder the result, though, and the select also needs columns the insert must not name, such as UgyfelID and the joined names. Correcting the text is smaller and keeps the relative order. I drop the later occurrence of each pair, because the first is the one that keeps the plain name, and I break the pieces at shorter lengths so that a repeat is easier to notice.

One effect can be noticed by a caller: the result goes from 54 columns to 52. Anything that reads by name gets the same value as before, since U.Magyar still comes back as Magyar. Anything that reads by position is affected after the first dropped repeat: counting from zero, SzemIgSzam moves from 27 to 26, and SzocRaszorult moves from 41 to 39. Code asking for Hajlektalan1 or AllampolgarsagID1 would also stop working. I think both uses are improbable, but a search for them is worthwhile before release.

A test can work on the strings alone. After Init, it should split select_string at the commas, reduce each item to its output name, and check that no name occurs twice and that AllampolgarsagID and Hajlektalan are still present. It should then check that every name in Insert_string occurs in the select with the U prefix, and that from_string contains the exact value of table_string. Running the assembled query once against a development database would confirm that all the prefixes resolve.

@@ -2,7 +2,8 @@
  * Describes how the client form reads and writes the SzeUgyfel table. The constructor lists the
  * request parameter names the form accepts, and Init builds the query parts into a
  * SzukitoInsertString. The SELECT joins the birthplace and citizenship tables to get their names,
- * while the insert column list names only SzeUgyfel columns, with UgyfelID as the key.
+ * while the insert column list names only SzeUgyfel columns, with UgyfelID as the key. Each column
+ * is selected once, and the columns that are also written are read through the U alias.
  */
 using System.Data;
 using System.Text;
@@ -41,22 +42,32 @@
             StringBuilder SQL_StringBuilder = new StringBuilder();
 
             SQL_StringBuilder.Append("SELECT U.UgyfelID,U.TitulusID,U.Vez_Nev,U.Uto_Nev,U.Neme,U.SzulIdo,U.SzulHely,");
-            SQL_StringBuilder.Append("SzH.TelepulesNev AS SzulHelyNev,SzH.Kerulet,U.AllampolgarsagID,Magyar,EgyeniAzonosito,EgyeniAzonosito2,");
-            SQL_StringBuilder.Append("U.LeanyKoriVezNev,U.LeanykoriUtoNev,U.AnyjaVezNev,U.AnyjaUtoNev,U.Hajlektalan,U.Vez_Nev_Mod,U.Uto_Nev_Mod,U.NevModDate,U.BeszeltNyelv,U.KellTolmacs,");
-            SQL_StringBuilder.Append("U.TipusID,U.MegszunesJogcim,U.NagykoruvaValas,U.AllampolgarsagID,");
+            SQL_StringBuilder.Append("SzH.TelepulesNev AS SzulHelyNev,SzH.Kerulet,");
+            // List each column only once: a repeated name comes back as a second column that does
+            // not follow changes made to the first.
+            SQL_StringBuilder.Append("U.AllampolgarsagID,U.Magyar,");
+            // These two have no alias because the insert list does not name them, so nothing here
+            // confirms which table holds them.
+            SQL_StringBuilder.Append("EgyeniAzonosito,EgyeniAzonosito2,");
+            SQL_StringBuilder.Append("U.LeanyKoriVezNev,U.LeanykoriUtoNev,U.AnyjaVezNev,U.AnyjaUtoNev,U.Hajlektalan,");
+            SQL_StringBuilder.Append("U.Vez_Nev_Mod,U.Uto_Nev_Mod,U.NevModDate,U.BeszeltNyelv,U.KellTolmacs,");
+            SQL_StringBuilder.Append("U.TipusID,U.MegszunesJogcim,U.NagykoruvaValas,");
             SQL_StringBuilder.Append("U.SzemIgSzam,U.GazdAktBesorolas,U.Aktiv,U.NincsTaj,U.TAJSzam,U.Skype,U.VegzettsegID,");
-            SQL_StringBuilder.Append("U.Telefon,U.Mobil,U.EMail,U.Adoszam,U.MoTartozkodasJogcimID,U.Megjegyzes,U.Hajlektalan,U.SzocRaszorult,");
-            SQL_StringBuilder.Append("AP.Megnevezes AS AllampolgarsagNev,U.GyermekVedelmiProblema,U.CselekvokepesID,U.CsalAllId,U.UtsoModositasDatum,U.UtsoModositoUser");
-            SQL_StringBuilder.Append(",CsalAllIdMod, CsalAllIdModDate,KovHHHFelulv,IskolaNeve,IskolaCime,NincsEgyuttM");
+            SQL_StringBuilder.Append("U.Telefon,U.Mobil,U.EMail,U.Adoszam,U.MoTartozkodasJogcimID,U.Megjegyzes,U.SzocRaszorult,");
+            SQL_StringBuilder.Append("AP.Megnevezes AS AllampolgarsagNev,U.GyermekVedelmiProblema,U.CselekvokepesID,");
+            SQL_StringBuilder.Append("U.CsalAllId,U.UtsoModositasDatum,U.UtsoModositoUser,");
+            SQL_StringBuilder.Append("U.CsalAllIdMod,U.CsalAllIdModDate,U.KovHHHFelulv,");
+            SQL_StringBuilder.Append("U.IskolaNeve,U.IskolaCime,U.NincsEgyuttM");
 
             SIS.select_string = SQL_StringBuilder.ToString();
 
             SQL_StringBuilder = new StringBuilder();
-            SQL_StringBuilder.Append(" FROM Szeugyfel U ");
+            // Same spelling as table_string below, so reading and writing name the same table.
+            SQL_StringBuilder.Append(" FROM SzeUgyfel U ");
             // LEFT OUTER joins keep clients whose SzulHely or citizenship has no match; the joined
             // names are then null.
             SQL_StringBuilder.Append("LEFT OUTER JOIN SzeSzulTelepules SzH ON U.SzulHely = SzH.TelepulesID ");
-            SQL_StringBuilder.Append("LEFT OUTER JOIN SzeAllampolgarsag AP ON AP.id = U.allampolgarsagid ");
+            SQL_StringBuilder.Append("LEFT OUTER JOIN SzeAllampolgarsag AP ON AP.id = U.AllampolgarsagID ");
             
             SIS.from_string = SQL_StringBuilder.ToString();
 
@@ -68,7 +79,8 @@
 
             SQL_StringBuilder = new StringBuilder();
             // Columns written on insert. The key UgyfelID, the joined names and some selected
-            // columns such as EgyeniAzonosito are not in this list.
+            // columns such as EgyeniAzonosito are not in this list. Every column that is in it is
+            // also selected above, once and with the U alias; keep the two in step.
             SQL_StringBuilder.Append("TitulusID,Vez_Nev,Uto_Nev,Neme,LeanyKoriVezNev,LeanykoriUtoNev,SzulIdo,SzulHely,UtsoModositasDatum,UtsoModositoUser,");
             SQL_StringBuilder.Append("AnyjaVezNev,AnyjaUtoNev,TipusID,MoTartozkodasJogcimID,NagykoruvaValas,GyermekVedelmiProblema,Hajlektalan,Skype,KovHHHFelulv,NincsEgyuttM,");
             SQL_StringBuilder.Append("Aktiv,TAJSzam,SzemIgSzam,Adoszam,Telefon,Mobil,EMail,Megjegyzes,CselekvokepesID,CsalAllId,CsalAllIdMod,CsalAllIdModDate,GazdAktBesorolas,");
